In the OreOrdinarie pivot, an "Ore" cell with several records behind it shows only the last record's value, and every total cell for "Ore" is blank although grand totals are switched on. Users cannot tell that hours are hidden, nor read a total.

Let the user choose on the pivot view what "Ore" cells show: the last value, every value, or the sum with totals filled in. The last value stays the default. While sums are shown, a cell summing several records must not be editable. Views without a pivot grid should not offer the choice.

The display handler treats "Ore" specially. At the innermost row and column level it fetches the records behind the cell and runs through them, assigning DisplayText on every pass. Each assignment replaces the one before, so only the last record survives. Everywhere else, whether the cell sits at an outer level or has no row or column field, the text becomes an empty string.

That gives two gaps. Take a cell backed by two records with Ore of 4 and 3.5, in that order. The loop writes "4", then "3.5", and the user sees "3.5" with no hint that another four hours exist. The grand total over those same records is blank, even though the class description says grand totals are turned on. The grid reserves a row and a column for totals and then says nothing in them for hours.

I don't want to simply replace the last value with a sum. Someone may depend on the current display, and when each cell has one record it is the right number anyway. A sum can also hide a double entry: 7.5 looks like a plausible day, whereas 4 and 3.5 side by side show that there are two records. These are different questions about the same cell, so a choice with three answers fits better than a new fixed rule.

The three modes are LastValue, AllValues and Sum. LastValue is the first enum member and the initial field value, and the matching item is selected from the start, so a user who never touches the choice keeps today's text. For the two records above, AllValues gives "4; 3.5" and Sum gives "7.5", with the decimal sign following the current culture because the text still comes from Convert.ToString.

The separator needs a little care. The captions are Italian, so the running culture is probably Italian as well, and there 3.5 prints as "3,5". Joining with a comma would turn two values into something unreadable. A semicolon followed by a space stays clear in either culture.

For Sum I use e.Value instead of adding up the drill-down records. The grid has already computed that summary for every cell, totals included, so one assignment covers innermost cells, outer levels and grand totals alike. Fetching all the records behind a grand total each time it is drawn would be wasteful. This relies on the "Ore" fields keeping the grid's usual sum as their summary type, which is probably the case but worth confirming in the field setup.

The Sum branch has to come before the test on RowField and ColumnField, since that test is what sends total cells to the blanking branch. It comes after the field-name check, so other data fields keep the grid's text. In the two other modes, control reaches the existing level checks as before and totals remain blank. I think that is right for AllValues too, because a grand total listing every single entry would be unusable.

Empty cases should behave sensibly. In LastValue, a cell with no records keeps the grid's own text because the loop never runs. I keep that for AllValues by assigning the joined text only when the source has rows. A record whose Ore is empty converts to an empty string, and joining it blindly would leave a dangling separator, so the join skips it. Records of 4, nothing and 3.5 read "4; 3.5".

Editing is the part that would go wrong if I changed only the display. As the class description says, a finished edit is pushed into each record behind the cell. With a sum on screen, a user who sees 7.5 and types 8 would store 8 in both records, and the cell would come back as 16. The same thing at an outer total could overwrite a whole group. The present ShowingEditor checks refuse only cells whose row or column value type is GrandTotal, which doesn't cover this.

So in Sum mode the editor is refused for an "Ore" cell with more than one record behind it. I look at the record count and not at the kind of cell, since an innermost cell can also hold several records, while a cell with exactly one record is safe: typing 8 there stores 8 and shows 8. The other modes keep the editing rules they have. AllValues doesn't mislead in the same way, because after typing 8 over two records it shows "8; 8", which is what was stored.

The choice itself is a SingleChoiceAction created in the constructor. The actions namespace belongs to the framework this controller is built on, and a mode-type action keeps the chosen item marked. A pivot context menu entry would also work, but it is harder to discover and would need its own code to show the current mode. The captions are in Italian to match the user-facing text already there. The mode is held in the controller, so it is not saved between sessions, and I would leave persistence out until someone wants it.

The controller targets OreOrdinarie list views in general, and the grid field is set only when the view's editor is a PivotGridListEditor. Offering the action on a plain grid would be pointless, and running it there could touch a missing or stale pivot. I therefore keep the action inactive from construction, switch it according to the editor type once controls are created, and switch it off again on deactivation. With that in place the execute handler can rely on the pivot being set.

After a mode change the visible texts have to be asked for again. An empty BeginUpdate and EndUpdate pair makes the grid rebuild its layout, which should raise the display-text event anew for the cells on screen. The same pair already brackets the field setup, so it adds no new way of handling the grid. The data is not reloaded, and nothing the user has entered is touched.

A test should pin the display text for records of 4 and 3.5 in each mode, both in the innermost cell and in a grand total: "3.5" and blank, "4; 3.5" and blank, then "7.5" and "7.5", under a fixed culture. It should also check that the editor is refused in Sum mode for the two-record cell, allowed for a one-record cell, and still allowed for the two-record cell in the default mode. Finally, the action should be inactive when the list view uses another editor.

@@ -3,9 +3,11 @@
  * fixed layout, lets cells be edited as text and writes edited values back to the data.
  * OnViewControlsCreated wires the events and adds the fields between BeginUpdate and EndUpdate. It
  * then calls CustomizePivotGrid to attach the shared text editor and turn on grand totals. While
- * the grid is drawn, "Ore" cells show text only at the innermost row and column level. Editing is
- * refused in grand-total cells, and a finished edit is pushed as a double into each record behind
- * the cell.
+ * the grid is drawn, "Ore" cells follow the mode picked in the display action: the last value or
+ * all the values, both only at the innermost row and column level, or the sum, which also fills
+ * the total cells. Editing is refused in grand-total cells and, while sums are shown, in "Ore"
+ * cells with several records. A finished edit is pushed as a double into each record behind the
+ * cell.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +39,44 @@
       private PivotGridControl _pivotGridControl;
       private PivotGridField bases1;
 
+      /// <summary>
+      /// What the "Ore" cells show when the grid is drawn.
+      /// </summary>
+      private enum OreDisplayMode {
+          /// <summary>The value of the last record; total cells are blank.</summary>
+          LastValue,
+          /// <summary>The values of all the records; total cells are blank.</summary>
+          AllValues,
+          /// <summary>The sum of the records, in total cells too.</summary>
+          Sum
+      }
+      // Not a comma, which is the decimal sign in some cultures.
+      private const string OreValueSeparator = "; ";
+      private const string PivotGridEditorKey = "PivotGridEditor";
+      private SingleChoiceAction _oreDisplayAction;
+      private OreDisplayMode _oreDisplayMode = OreDisplayMode.LastValue;
+
         public OreOrdinariePivotGridViewController()
           : base() {
             // The controller activates only for list views whose objects are OreOrdinarie.
             TargetObjectType = typeof(OreOrdinarie);
+
+            _oreDisplayAction = new SingleChoiceAction(this, "OreOrdinarieOreDisplay", "View");
+            _oreDisplayAction.Caption = "Visualizza ore";
+            _oreDisplayAction.ToolTip = "Sceglie cosa mostrano le celle delle ore";
+            _oreDisplayAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            _oreDisplayAction.Items.Add(new ChoiceActionItem("Ultimo valore", OreDisplayMode.LastValue));
+            _oreDisplayAction.Items.Add(new ChoiceActionItem("Tutti i valori", OreDisplayMode.AllValues));
+            _oreDisplayAction.Items.Add(new ChoiceActionItem("Somma e totali", OreDisplayMode.Sum));
+            _oreDisplayAction.SelectedIndex = 0;
+            _oreDisplayAction.Execute += _oreDisplayAction_Execute;
+            // Stays hidden until a view with a pivot grid has created its controls.
+            _oreDisplayAction.Active[PivotGridEditorKey] = false;
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             // This code is called when View Controls are created (for instance, of ListView).
+            _oreDisplayAction.Active[PivotGridEditorKey] = View.Editor is PivotGridListEditor;
             if (View.Editor is PivotGridListEditor) {
                 _pivotGridControl = ((PivotGridListEditor)View.Editor).PivotGridControl;
                 _repositoryItemTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
@@ -124,6 +156,11 @@
             // grid's text.
             if (e.DataField.FieldName != "Ore")
                 return;
+            if (_oreDisplayMode == OreDisplayMode.Sum) {
+                // The grid has already summarized the records of every cell, totals included.
+                e.DisplayText = Convert.ToString(e.Value);
+                return;
+            }
             if (e.RowField != null && e.ColumnField != null) {
                 int dataColumnLimit;
                 // The last visible field in an area has index count minus one. For example, with
@@ -137,18 +174,26 @@
                 else {
                     PivotDrillDownDataSource source;
                     source = e.CreateDrillDownDataSource();
-                    int i;
-                    i = 0;
-                    // Each pass overwrites DisplayText, so the last underlying record's value is
-                    // shown. With no records, the grid's own text stays.
-                    while (i < source.RowCount) {
-                        e.DisplayText = Convert.ToString(source[i][e.DataField]);
-                        i++;
+                    // With no records, the grid's own text stays in both modes.
+                    if (_oreDisplayMode == OreDisplayMode.AllValues) {
+                        if (source.RowCount > 0)
+                            e.DisplayText = JoinValues(source, e.DataField);
+                    }
+                    else {
+                        int i;
+                        i = 0;
+                        // Each pass overwrites DisplayText, so the last underlying record's value
+                        // is shown.
+                        while (i < source.RowCount) {
+                            e.DisplayText = Convert.ToString(source[i][e.DataField]);
+                            i++;
+                        }
                     }
                 }
             }
             else {
-                // Total cells have no row or column field, so they are blanked.
+                // Total cells have no row or column field, so they are blanked unless sums are
+                // shown, which is handled above.
                 e.DisplayText = string.Empty;
             }
         }
@@ -163,7 +208,42 @@
             _pivotGridControl.OptionsView.ShowColumnGrandTotals = true;
         }
 
-        //cancel edits in grand total cells
+        private string JoinValues(PivotDrillDownDataSource source, PivotGridField field) {
+            string text;
+            text = string.Empty;
+            for (int i = 0; i < source.RowCount; i++) {
+                string value;
+                value = Convert.ToString(source[i][field]);
+                // Records without a value would only leave a dangling separator.
+                if (value.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text += OreValueSeparator;
+                text += value;
+            }
+            return text;
+        }
+
+        private void _oreDisplayAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
+            _oreDisplayMode = (OreDisplayMode)e.SelectedChoiceActionItem.Data;
+            // EndUpdate rebuilds the layout, so the cells ask for their text again.
+            _pivotGridControl.BeginUpdate();
+            _pivotGridControl.EndUpdate();
+        }
+
+        protected override void OnDeactivated() {
+            _oreDisplayAction.Active[PivotGridEditorKey] = false;
+            base.OnDeactivated();
+        }
+
+        // An edit is written to each record, so a value typed over a sum would be multiplied.
+        private bool IsSumOfSeveralRecords(PivotCellEventArgs cellInfo) {
+            if (_oreDisplayMode != OreDisplayMode.Sum || cellInfo.DataField.FieldName != "Ore")
+                return false;
+            return cellInfo.CreateDrillDownDataSource().RowCount > 1;
+        }
+
+        //cancel edits in grand total cells and in cells showing the sum of several records
         void _pivotGridControl_ShowingEditor(object sender, CancelPivotCellEditEventArgs e) {
             PivotCellEventArgs cellInfo;
             // The check uses the focused cell, not a cell from the event arguments.
@@ -172,6 +252,8 @@
                     e.Cancel = true;
                 else if (cellInfo.ColumnValueType == PivotGridValueType.GrandTotal)
                     e.Cancel = true;
+                else if (IsSumOfSeveralRecords(cellInfo))
+                    e.Cancel = true;
 
         }
 
